The research laboratory screen shows its panels in whatever order the research service lists the types. A type that is fully researched or still locked can sit ahead of the one being researched or one the player could start now, so the player has to read every panel to find something to do.

Order the panels by what can be done with them: running research first, then types with a level open at this laboratory, then those waiting for a higher laboratory, then locked, then maxed. Within each group, keep the service's order. What each panel says must not change.

The screen builds one ResearchViewData for each type the service puts in its list, and each one goes to the end of datas as the loop reaches it. The order on screen is therefore the service's order, and the comment above GetResearchTypes says so. Nothing about the state of a type has any influence on where its panel lands, although the loop works out that state in detail just before adding the panel.

That is the gap. By the time a panel is added, the mediator knows whether the type is in progress, whether it is locked, whether it is maxed and how far this laboratory level reaches. A player opening the laboratory mostly wants to know what is running and what can be started. Those two answers can end up anywhere in the list, behind panels that offer nothing to do at the moment.

Take a laboratory at level 3 and four ordinary types listed as A, B, C, D. A is maxed, B is at level 2 with 2 as the highest level open here, C is at level 1 with 3 open, and D is being researched. Today the view receives A, B, C, D. With grouping it receives D, C, B, A: the running one, the startable one, the one waiting for a better laboratory, and the finished one last.

Five groups are needed rather than the obvious four. InProgress, FirstTimeLock and LevelMaxed already exist as flags, but a type with none of them set can still be stuck: B above is neither locked nor maxed, yet this laboratory opens no further level for it. Mixing it with C would spoil the point of the ordering. The difference is whether Level is below MaxLevel, so I record that as hasOpenStep while the values are being filled in.

Troop research needs its own answer, because its branch counts levels over every troop type instead of holding one level. The two counts that make up the text give it directly: 7/12 means five reachable levels remain, so it is startable, while 12/12 means this laboratory has nothing more to offer. I keep the two counts in locals and use them for both the text and the comparison, so the text stays as it is and the service is asked no more often than before.

One limit follows from that. The troop branch has no counterpart to LevelMaxed, so troop research that is complete at the highest laboratory level goes with the types waiting for a higher laboratory and not with the maxed ones. Finding out would mean asking the service about a laboratory level beyond the current one, and how it answers there would have to be checked first. Being placed just ahead of the locked types is a harmless result, so I leave it.

The flags can overlap, so the order in which they are tested matters. Running research wins over everything, since ongoing research is looked up by type alone and may well belong to another laboratory than the selected one. Locked comes before maxed: for a weak laboratory, a type could have a MaxLevel of 0 and also a negative RequiredLevel, and both flags would be set. Testing the lock first also keeps idle types together when no laboratory is selected and the level falls back to 0, so they stay in the service's order.

Within a group the service's order has to survive, because it is probably a deliberate arrangement and because panels that swap places between two builds with the same data would be irritating. List.Sort does not promise to keep equal elements in order, so sorting datas with a comparison is out unless I also carry the original index. An OrderBy from LINQ is stable, but it would bring in another namespace and still need the group for each panel from somewhere, since hasOpenStep is not part of the view data.

I prefer to place each panel as it is built. A second list holds the group of every panel already placed, and the new one goes in behind the last panel whose group is not later than its own. Stepping back only while the previous group is strictly greater is what makes this stable: an equal group stops the search, so the newcomer lands after its peers. The two lists always receive their insert at the same index, so they cannot drift apart. The cost is quadratic in the worst case, which does not matter for a handful of research types.

The order of the groups lives in a private enum whose values are declared in display order, and the comparison relies on that. I say so in its comment, because otherwise someone could tidy the values alphabetically and reshuffle the screen. Keeping it private to the mediator also means ResearchViewData gains no field, and the view goes on receiving the same kind of list through the same SetViewData call.

The screen is rebuilt when it registers and whenever an upgrade signal fires, so a panel can move while the player is looking at it. When D finishes, it leaves the top for the group that fits its new level. That is the intended effect, and a click hands over the research type rather than a position, so the next screen still opens for the right type. What remains to be checked is whether the view fills its panels purely from the list and remembers no positions of its own.

A test should feed the four types above through a fake service and expect D, C, B, A, then use two startable types and expect them in the listed order. It should pin troop research at 7/12 ahead of a waiting type and at 12/12 beside one, with the text unchanged in both cases. A type that is both locked and maxed should appear among the locked ones, and with nothing selected a list of idle, locked types should come through exactly as the service gave it.

@@ -1,8 +1,9 @@
 /*
  * Builds the research laboratory screen: one ResearchViewData per type that ResearchService lists,
  * measured against the selected laboratory's level. The data is rebuilt on registration and again
- * whenever ResearchTypeUpgradedSignal fires, so a finished research updates the open screen. A
- * click stores the type in Selection before opening the next screen.
+ * whenever ResearchTypeUpgradedSignal fires, so a finished research updates the open screen. The
+ * panels are ordered by what the player can do with them, see PanelGroup, so a rebuild can move
+ * them. A click stores the type in Selection before opening the next screen.
  */
 using System.Collections.Generic;
 using jalnemex.strategy.entity;
@@ -26,6 +27,24 @@
         [Inject] public Selection Selection { get; set; }
         [Inject] public ResearchTypeUpgradedSignal ResearchTypeUpgradedSignal { get; set; }
         [Inject] public PlaySoundTypeSignal PlaySoundTypeSignal { get; set; }
+
+        /// <summary>
+        /// What the player can do with a research type. The panels are shown in the order in which
+        /// the values are declared, so moving a value here moves its panels.
+        /// </summary>
+        private enum PanelGroup
+        {
+            // Being researched now.
+            InProgress,
+            // This laboratory level opens a further level.
+            Startable,
+            // Researched as far as this laboratory level allows.
+            NeedsLaboratory,
+            // Nothing of the type is unlocked yet.
+            Locked,
+            // No laboratory level opens another step.
+            Maxed
+        }
 
         public override void OnRegister()
         {
@@ -60,10 +79,12 @@
             // With nothing selected, level 0 is used, so every type reads as locked.
             var labLevel = laboratory != null ? laboratory.Level : 0;
             var types = new List<ResearchType>();
-            // The service fills the list, which sets the order of the panels.
+            // The service fills the list. Its order is kept among panels of the same group.
             ResearchService.GetResearchTypes(types);
 
             var datas = new List<ResearchViewData>();
+            // The group of each entry in datas, index by index.
+            var groups = new List<PanelGroup>();
             foreach (var type in types)
             {
                 var info = ResearchService.GetInfoDescriptions(type);
@@ -75,13 +96,18 @@
                     InProgress = ResearchService.GetOngoingResearch(type) != null
                 };
 
+                // Whether this laboratory level opens a level that is not researched yet.
+                bool hasOpenStep;
                 if (type == ResearchType.ArmyTroop)
                 {
                     // Troop research counts the levels researched over every troop type.
                     data.MultiResearch = true;
+                    var completedCount = ResearchService.GetCompletedArmyResearchCount(labLevel);
+                    var totalCount = ResearchService.GetArmyResearchTotalCount(labLevel);
                     // Over every troop type, for example "7/12", meaning 7 of the 12 levels
                     // reachable at this laboratory level are done.
-                    data.ResearchCount = string.Format("{0}/{1}", ResearchService.GetCompletedArmyResearchCount(labLevel), ResearchService.GetArmyResearchTotalCount(labLevel));
+                    data.ResearchCount = string.Format("{0}/{1}", completedCount, totalCount);
+                    hasOpenStep = completedCount < totalCount;
                     data.RequiredLevel = ResearchService.GetLowestRequiredLabLevelForArmyResearch();
                     // Locked only while the laboratory sits below the lowest level that opens any
                     // troop research.
@@ -100,14 +126,51 @@
                     // counts as maxed.
                     data.LevelMaxed = data.RequiredLevel < 0;
                     data.FirstTimeLock = data.MaxLevel <= 0;
+                    hasOpenStep = data.Level < data.MaxLevel;
                 }
 
-                datas.Add(data);
+                InsertByGroup(datas, groups, data, GetPanelGroup(data, hasOpenStep));
             }
 
             View.SetViewData(datas);
             // Reflects every laboratory, not just the selected one.
             View.SetResearchingView(ResearchService.IsAnyLaboratoryResearching());
+        }
+
+        /// <summary>
+        /// A running research comes first whatever else holds for its type. Locked is tested before
+        /// maxed, as a low laboratory level can leave a type with both.
+        /// </summary>
+        private static PanelGroup GetPanelGroup(ResearchViewData data, bool hasOpenStep)
+        {
+            if (data.InProgress)
+            {
+                return PanelGroup.InProgress;
+            }
+            if (data.FirstTimeLock)
+            {
+                return PanelGroup.Locked;
+            }
+            if (data.LevelMaxed)
+            {
+                return PanelGroup.Maxed;
+            }
+            return hasOpenStep ? PanelGroup.Startable : PanelGroup.NeedsLaboratory;
+        }
+
+        /// <summary>
+        /// Places the data behind the last entry of its own or an earlier group, so entries of one
+        /// group stay in the order in which they are inserted.
+        /// </summary>
+        private static void InsertByGroup(List<ResearchViewData> datas, List<PanelGroup> groups, ResearchViewData data, PanelGroup group)
+        {
+            var index = groups.Count;
+            while (index > 0 && groups[index - 1] > group)
+            {
+                index--;
+            }
+            groups.Insert(index, group);
+            datas.Insert(index, data);
         }
 
         private void HandleResearchClicked(ResearchType type)
